The two tax reconciliation reads for sales decide the IGST, CGST and SGST split by repeating the same intrastate test for every tax column, and the two reads even write that test differently. Anyone checking or adjusting the split has to compare several near-identical conditions and confirm that they still agree.

Make each read state its intrastate decision and its tax shares once, and write its null fallbacks plainly, so the rule can be checked at a glance. Returned rows, amounts, filters and ordering must stay exactly as they are, and callers should notice nothing.

Both reads answer the same question: given a sale's tax and its intrastate flag, how much is IGST and how much is CGST and SGST. The per-HSN read asks it three times inside one projection, once through HasValue and Value for IGST and twice through the negated form for CGST and SGST. The sale list asks it three more times as an equality with true, each nested behind a test for a stored total. None of these is wrong today, but six conditions have to agree for the split to add up, and nothing ties them together.

The real content is small. A flag of true sends the whole tax to IGST and nothing to the other two. A flag of false or null sends nothing to IGST and half to each of CGST and SGST. So within each read there are only two share values to work out, and the two halves are the same number. I want each query to say exactly that: one decision, one IGST share, one half share.

The obvious move would be a helper method that takes the flag and the amount, shared by both reads. I don't take it, because these expressions sit inside queries over DataEntity that are probably translated to SQL, and a call to an ordinary C# method in the middle of such a projection generally cannot be translated. Loading the rows first and splitting them in memory would avoid that, but it moves the grouping and summing out of the database for no benefit. The rule therefore stays inside each query, stated once per query rather than once for the whole class.

Query syntax with let clauses suits this well. A let names an intermediate value and remains part of the expression tree, so isIntrastate, igstShare and halfShare become readable names without leaving the query. The same result is possible in method syntax with an extra Select, but in the sale list that would force every copied property to go through a wrapper object, which adds noise to properties that have nothing to do with tax.

For the flag I use a coalesce to false. It gives a definite true or false for all three states, and both shares test it in the same positive direction, so neither depends on negating a nullable comparison. The direction of the rule stays as it stands: true means IGST.

The per-HSN read also carries the code and the voucher id through an intermediate object only to group on them immediately afterwards. I can group directly by those two values and let the grouped element hold just the three amounts that get summed. The split is still computed per line before summing, so the existing comment there remains correct. Taking its own example, lines taxed 10 and 8 with a null flag give CGST parts of 5 and 4 under the present conditions, summing to 9, with SGST also 9 and IGST 0. With the single half share the parts are again 5 and 4, and both columns sum that same value to 9. With the flag true, both versions give IGST 18 and zero for the halves.

The sale list has one extra layer: a stored IGSTTotal, CGSTTotal or SGSTTotal wins over the computed share, and each column decides that independently. That has to survive. Consider a sale with TaxAmount 18, a null flag, CGSTTotal stored as 7 and the other two totals null. Today it reports IGST 0, CGST 7 and SGST 9. Coalescing each stored total with its share yields the same three numbers, because the stored 7 replaces only its own column. A stored zero also still counts as a value and is not replaced by the share.

Null tax needs a careful look, because the two reads treat it differently. The sale list turns a null TaxAmount into 0 before splitting, but reports the TaxAmount column itself as it is in the row. I name the zero-filled value separately and use it only for the shares, leaving that column alone. The per-HSN read has no such fallback, and I don't introduce one, since that could alter what a sum returns. The IsReconcile expression is the same kind of longhand: null becomes false and anything else passes through, which is precisely a coalesce to false.

The business, year and reconcile conditions keep their meaning; only the range variable changes. The sort by InvoiceDate still follows the projection. The tax reconciliation control passes tax.VoucherId to the per-HSN overload, and both signatures and result types are the same, so it needs no change.

Tests should run against the real query provider, since translation is the one thing that comparing expressions by eye cannot settle. For the per-HSN read I would pin the flag as true, false and null, with two lines under one code and another line under a second code, so that grouping is covered too. For the sale list I would pin each stored total alone beside null ones, a stored zero, and a null TaxAmount that yields zero shares while the column itself stays null.

@@ -26,25 +26,27 @@
                 // of the split parts. For example, lines taxed 10 and 8 with the intrastate flag
                 // false or null give TaxAmount 18, CGST 9, SGST 9 and IGST 0; with the flag true,
                 // IGST gets 18 instead.
-                return DataEntity.SalesLineItems.Where(w => w.SalesId == salesId).Select(s => new
-                {
-                    s.ProductBatch.Product.HSNCode,
-                    VoucherId = s.SalesId,
-                    s.TaxAmount,
-                    IGSTTaxAmount = s.Sale.IsIntrastateSales.HasValue && s.Sale.IsIntrastateSales.Value ? s.TaxAmount : 0,
-                    CGSTTaxAmount = !s.Sale.IsIntrastateSales.HasValue || !s.Sale.IsIntrastateSales.Value ? (s.TaxAmount / 2) : 0,
-                    SGSTTaxAmount = !s.Sale.IsIntrastateSales.HasValue || !s.Sale.IsIntrastateSales.Value ? (s.TaxAmount / 2) : 0
-                })
-                .GroupBy(g => new { g.HSNCode, g.VoucherId })
-                .Select(s => new Vouchers.InventoryEntities.TaxReconcileHSNCodeEntity
-                {
-                    HSNCode = s.Key.HSNCode,
-                    VoucherId = s.Key.VoucherId,
-                    TaxAmount = s.Sum(m => m.TaxAmount),
-                    CGSTTaxAmount = s.Sum(m => m.CGSTTaxAmount),
-                    IGSTTaxAmount = s.Sum(m => m.IGSTTaxAmount),
-                    SGSTTaxAmount = s.Sum(m => m.SGSTTaxAmount)
-                }).ToList();
+                // CGST and SGST are always equal halves, so a single half share is worked out and
+                // summed for both.
+                return (from s in DataEntity.SalesLineItems
+                    where s.SalesId == salesId
+                    let isIntrastate = s.Sale.IsIntrastateSales ?? false
+                    group new
+                    {
+                        s.TaxAmount,
+                        IGSTShare = isIntrastate ? s.TaxAmount : 0,
+                        HalfShare = isIntrastate ? 0 : (s.TaxAmount / 2)
+                    }
+                    by new { s.ProductBatch.Product.HSNCode, VoucherId = s.SalesId } into g
+                    select new Vouchers.InventoryEntities.TaxReconcileHSNCodeEntity
+                    {
+                        HSNCode = g.Key.HSNCode,
+                        VoucherId = g.Key.VoucherId,
+                        TaxAmount = g.Sum(m => m.TaxAmount),
+                        CGSTTaxAmount = g.Sum(m => m.HalfShare),
+                        IGSTTaxAmount = g.Sum(m => m.IGSTShare),
+                        SGSTTaxAmount = g.Sum(m => m.HalfShare)
+                    }).ToList();
             }
         }
 
@@ -58,14 +60,20 @@
             {
                 // A null IsReconcile is reported as false, and UserId comes from this layer's
                 // current user rather than from the row.
-                return DataEntity.Sales
-                    .Where(w => w.BusinessId == BusinessId
-                    && w.YearId == YearId
-                    && (w.IsReconcile == null || w.IsReconcile == showReconciledOnly))
-                    .Select(s => new Vouchers.InventoryEntities.TaxReconcileEntity()
+                // The shares only fill in for a tax total that is not stored on the sale; each
+                // stored total wins for its own column.
+                return (from s in DataEntity.Sales
+                    where s.BusinessId == BusinessId
+                    && s.YearId == YearId
+                    && (s.IsReconcile == null || s.IsReconcile == showReconciledOnly)
+                    let isIntrastate = s.IsIntrastateSales ?? false
+                    let taxAmount = s.TaxAmount ?? 0
+                    let igstShare = isIntrastate ? taxAmount : 0
+                    let halfShare = isIntrastate ? 0 : (taxAmount / 2)
+                    select new Vouchers.InventoryEntities.TaxReconcileEntity()
                     {
                         AccountName = s.Account.AccountName,
-                        IsReconcile = s.IsReconcile == null ? false : s.IsReconcile,
+                        IsReconcile = s.IsReconcile ?? false,
                         BillAmount = s.GrandTotal,
                         BusinessId = s.BusinessId,
                         InvoiceDate = s.InvoiceDate,
@@ -76,9 +84,9 @@
                         VoucherName = s.VoucherType.VoucherTypeName,
                         TaxAmount = s.TaxAmount,
                         ReconcileDate = s.ReconcileDate,
-                        IGSTTaxAmount = s.IGSTTotal.HasValue ? s.IGSTTotal.Value : s.IsIntrastateSales == true ? s.TaxAmount ?? 0 : 0,
-                        CGSTTaxAmount = s.CGSTTotal.HasValue ? s.CGSTTotal.Value : s.IsIntrastateSales == true ? 0 : (s.TaxAmount ?? 0) / 2,
-                        SGSTTaxAmount = s.SGSTTotal.HasValue ? s.SGSTTotal.Value : s.IsIntrastateSales == true ? 0 : (s.TaxAmount ?? 0) / 2,
+                        IGSTTaxAmount = s.IGSTTotal ?? igstShare,
+                        CGSTTaxAmount = s.CGSTTotal ?? halfShare,
+                        SGSTTaxAmount = s.SGSTTotal ?? halfShare,
                         StateName = (s.SalesAccountAddress != null && s.SalesAccountAddress.State != null ? s.SalesAccountAddress.State.StateName : string.Empty),
                         YearId = s.YearId
                     })
